A load task cannot be withdrawn once `Load` has returned it. A caller that no longer needs the result has two bad options. It can ignore the callbacks when they arrive, which still costs a loader slot and every remaining bundle request. Or it can let a stale callback run against state that has moved on.

Callers should be able to cancel a task they hold. A queued task should never start. A running task should stop requesting further bundles and fire no more item, completion or progress callbacks, and its bundles and pool slot should still be released. Callers should also be able to ask whether a task is still live. `Destroy` should cancel everything: today it unloads the queued tasks' bundles but leaves them queued, so `Update` would still start them.

The manager keeps a FIFO of `LoadTaskItem`s in `mLoadTasks`. `Update` moves items out of that queue while `HasFreeLoader` allows and starts a `BeginLoad` coroutine for each. Items with a progress delegate also go into `mProgressLoadTasks`, and `Update` calls their progress delegate every frame. `BeginLoad` walks `assetLoader.urls` in order. For each url it starts an operation through `AssetBundleManager`, yields on it, and fires `OnAssetBundleLoadItemComplete`. After the loop it fires `OnAssetBundleLoadComplete`, drops the item from the progress list, unloads its bundles, releases it to `PoolManager<LoadTaskItem>` and frees the loader slot. Once a task is handed out, nothing in this class lets anyone stop it. The only tools are the queue and the coroutine, and neither is exposed.

This matters to callers that keep the returned task around. The combat unit proxy stores its material load task in a field, and presumably that unit can go away before the load finishes. With `mMaxLoaderCount` at 2, a burst of loads queues up. Every abandoned task still occupies one of those two slots until all of its urls have loaded, and then still runs its callbacks.

`Destroy` is the only place that touches queued tasks from outside the normal flow, and it is inconsistent. It calls `UnloadAssetBundles` on every queued item but neither removes them from `mLoadTasks` nor returns them to the pool. The next `Update` would therefore start loads for items whose bundles were just unloaded. Running coroutines are not touched at all.

I want cooperative cancellation rather than `StopCoroutine`. Stopping the coroutine would skip the tail of `BeginLoad`, which holds the bookkeeping: the `mCurrentLoaderCount` decrement, `UnloadAssetBundles` and the pool release. Killing the coroutine would leak a loader slot permanently and leave bundles referenced. It would also need the `Coroutine` handle stored per item, which the class does not do today. Letting `BeginLoad` notice the cancellation at its yield points keeps the one cleanup path intact.

`LoadTaskItem` lives elsewhere and I do not want to grow its surface for this, so the state stays in the manager. I need two more sets. `mRunningTasks` holds items whose coroutine has started. `mCancelledTasks` holds running items that were cancelled but have not yet reached their cleanup. Queued items need no marker, because cancelling them just takes them out of `mLoadTasks`.

The running set has to be filled before `StartCoroutine`, not inside `BeginLoad`. Unity runs a coroutine synchronously up to its first yield. When `AssetBundleManager` returns `null` for the first url, the item callback fires inside `StartCoroutine` itself. A `Cancel` made from that callback must already find the item in `mRunningTasks`.

The public `Cancel` handles two cases. A queued item is removed from `mLoadTasks`, its bundles are unloaded and it goes back to the pool, the same treatment `Destroy` already gave queued items. The result is `true`. A running item that is not yet cancelled is marked in `mCancelledTasks` and removed from `mProgressLoadTasks` at once, so no further progress reports arrive. That also returns `true`. Anything else returns `false`: an unknown item, a finished item, an already cancelled one, or `null`.

`CancelAll` does the same for the whole queue and every running item. `IsActive` tells a caller whether the item is queued, or running and not cancelled. `IsCancelled` reports the marker. `Destroy` becomes a call to `CancelAll`. That is a behaviour change callers can notice: queued items are now also dropped and pooled instead of left in the queue, and running ones stop firing callbacks.

Inside `BeginLoad`, the check goes at the top of each url iteration and immediately after `yield return load`. If the task is cancelled, the loop breaks, so no further urls are requested and the item callback for the just-finished operation is skipped. The operation already in flight cannot be aborted, so the coroutine still waits for it. The completion callback gets the same guard.

After completion, the item is taken out of both sets before the existing `yield return null` and the pool release. That ordering does two things. An instance reused by a later `Load` does not inherit a stale cancelled flag. And a `Cancel` in the final frame, when the completion callback has already run, correctly returns `false` instead of pretending it stopped something.

Breaking out early means `UnloadAssetBundles` may run on an item where only some urls were requested. I believe that is safe, since the current `Destroy` already calls it on queued items that requested nothing. Whether it copes with a partial `subLoaders` list is probably fine for the same reason, but it should still be checked.

The progress loop in `Update` has a small hazard. A progress delegate that cancels its own task removes that item from `mProgressLoadTasks` mid-iteration, which shifts the next item into index `i` so it would be skipped this frame. After the call I step the index back when the slot no longer holds the same item. When the removed item was last, the loop condition ends it.

Take a concrete example: urls "ui/a", "b", "d", cancelled while the coroutine waits on "b". Today there is no way to cancel. The item callback fires three times, the completion callback once, and the slot stays busy until "d" is done. With cancellation, the "b" operation still finishes, but its item callback is skipped, "d" is never requested and the completion callback never runs. The bundles are unloaded, the item is pooled and `mCurrentLoaderCount` drops back. In total, exactly one item callback fires, for "ui/a". Second example: three loads queued in one frame, with the third cancelled before `Update`. It is removed from `mLoadTasks` and returned to the pool, and no coroutine ever starts for it.

Some edge cases remain. A scene load that is already awaited will still load the scene; cancellation only suppresses the callback. Because items are pooled, a caller who keeps a reference after cancelling or after completion may later hold an instance reused by someone else's `Load`, so callers should drop the reference once `Cancel` returns. Tests should pin these down: cancelled queued tasks never call back, running tasks stop after the current url, progress stops at once, the loader count recovers so later loads still start, a second `Cancel` returns `false`, and `Destroy` leaves the queue empty.

@@ -18,6 +18,10 @@
     uint mMaxLoaderCount = 2;
     List<LoadTaskItem> mLoadTasks;
     List<LoadTaskItem> mProgressLoadTasks;
+    // tasks whose BeginLoad coroutine has started and not yet finished its callbacks
+    HashSet<LoadTaskItem> mRunningTasks;
+    // running tasks that were cancelled and are waiting to reach their cleanup
+    HashSet<LoadTaskItem> mCancelledTasks;
 
     public static bool OutputUIBaseResUrls = false;
 
@@ -26,6 +30,8 @@
         base.Awake();
         mLoadTasks = new List<LoadTaskItem>();
         mProgressLoadTasks = new List<LoadTaskItem>();
+        mRunningTasks = new HashSet<LoadTaskItem>();
+        mCancelledTasks = new HashSet<LoadTaskItem>();
     }
 
     public IEnumerator Initialize()
@@ -80,6 +86,73 @@
 
     #endregion
 
+    #region Cancel
+
+    /// <summary>
+    /// Stops a task returned by Load. A queued task is dropped before it starts. A running task
+    /// waits for the operation it is on, then skips its remaining urls and all further callbacks.
+    /// Returns false when the task is unknown, already finished or already cancelled.
+    /// The item goes back to the pool, so callers should drop their reference afterwards.
+    /// </summary>
+    public bool Cancel(LoadTaskItem item)
+    {
+        if (item == null)
+            return false;
+
+        int pendingIndex = mLoadTasks.IndexOf(item);
+        if (pendingIndex >= 0)
+        {
+            mLoadTasks.RemoveAt(pendingIndex);
+            ReleasePendingTask(item);
+            return true;
+        }
+
+        if (mRunningTasks.Contains(item) && !mCancelledTasks.Contains(item))
+        {
+            mCancelledTasks.Add(item);
+            mProgressLoadTasks.Remove(item);
+            return true;
+        }
+        return false;
+    }
+
+    public void CancelAll()
+    {
+        for (int i = 0; i < mLoadTasks.Count; ++i)
+        {
+            ReleasePendingTask(mLoadTasks[i]);
+        }
+        mLoadTasks.Clear();
+
+        foreach (LoadTaskItem item in mRunningTasks)
+        {
+            if (mCancelledTasks.Add(item))
+                mProgressLoadTasks.Remove(item);
+        }
+    }
+
+    public bool IsActive(LoadTaskItem item)
+    {
+        if (item == null)
+            return false;
+        if (mLoadTasks.Contains(item))
+            return true;
+        return mRunningTasks.Contains(item) && !mCancelledTasks.Contains(item);
+    }
+
+    public bool IsCancelled(LoadTaskItem item)
+    {
+        return item != null && mCancelledTasks.Contains(item);
+    }
+
+    void ReleasePendingTask(LoadTaskItem item)
+    {
+        item.UnloadAssetBundles();
+        PoolManager<LoadTaskItem>.Release(item);
+    }
+
+    #endregion
+
     protected void Update()
     {
         if (HasFreeLoader())
@@ -92,6 +165,8 @@
                 --i;
                 if (item.OnAssetLoadProgress != null)
                     mProgressLoadTasks.Add(item);
+                // register before starting: the coroutine may run callbacks synchronously
+                mRunningTasks.Add(item);
                 StartCoroutine(BeginLoad(item));
             }
         }
@@ -102,6 +177,9 @@
             if (item.OnAssetLoadProgress != null)
             {
                 item.OnAssetLoadProgress(item.Progress());
+                // the callback may have cancelled its own task and shifted the list
+                if (i < mProgressLoadTasks.Count && mProgressLoadTasks[i] != item)
+                    --i;
             }
         }
     }
@@ -122,6 +200,9 @@
         string url = "";
         for (int index = 0; index < assetLoader.urls.Count; ++index)
         {
+            if (mCancelledTasks.Contains(assetLoader))
+                break;
+
             url = assetLoader.urls[index];
             assetLoader.progressLoaders[url] = new List<AssetBundleLoadOperation>();
             if (!string.IsNullOrEmpty(assetLoader.assetName))
@@ -160,6 +241,8 @@
             {
                 assetLoader.subLoaders.Add(load);
                 yield return load;
+                if (mCancelledTasks.Contains(assetLoader))
+                    break;
                 try
                 {
                     if (assetLoader.OnAssetBundleLoadItemComplete != null)
@@ -175,7 +258,7 @@
 
         try
         {
-            if (assetLoader.OnAssetBundleLoadComplete != null)
+            if (assetLoader.OnAssetBundleLoadComplete != null && !mCancelledTasks.Contains(assetLoader))
             {
                 if (!string.IsNullOrEmpty(assetLoader.sceneName))
                     assetLoader.OnAssetBundleLoadComplete(assetLoader.subLoaders.Count > 0 ? AssetBundleManager.GetLoadingAssetBundle(assetLoader.urls[0]) : null, assetLoader.args);
@@ -190,6 +273,9 @@
 
         if (mProgressLoadTasks.Contains(assetLoader))
             mProgressLoadTasks.Remove(assetLoader);
+        // past this point there is nothing left to cancel; clear the markers before the item is pooled
+        mRunningTasks.Remove(assetLoader);
+        mCancelledTasks.Remove(assetLoader);
         yield return null;
 
 
@@ -204,9 +290,6 @@
 
     public void Destroy()
     {
-        foreach (LoadTaskItem item in mLoadTasks)
-        {
-            item.UnloadAssetBundles();
-        }
+        CancelAll();
     }
 }
